The rule for choosing a random clip among several addressable references exists twice: once for MusicInfo and once for AudioReference. Both ignore entries without a valid runtime key and give the rest equal odds, but they are written in two different ways, and one allocates a temporary list for each draw. Anyone adjusting the rule has to find both and check that they still agree. The rule should be stated once and apply to both kinds of object. Which clips can be chosen, their odds, and how a pick is remembered for later loads must all stay as they are.

Both overloads of GetFinalClipReference end with the same job: given an array of addressable references, ignore the entries whose runtime key is not valid, choose one of the others at random, and remember it for the object that asked. The MusicInfo overload copies the valid entries into a List and indexes it with Random.Range. The AudioReference overload counts the valid entries, draws a number below that count, and walks the array until it reaches the chosen one. The outcome is the same, but a reader has to work through both to be sure of that.

That is the weakness I want to remove. Nothing is wrong with the results today. The risk is in the next adjustment: if someone changes which entries qualify, or how they are weighted, in one overload only, MusicInfo and AudioReference start to behave differently with no compile error to warn anyone. The comments show the split as well, since the equal-odds rule is spelled out beside one version and the index arithmetic beside the other.

Of the two forms I keep the counting one. It already explains why it counts first, and it needs no candidate list, so the MusicInfo side loses an allocation on each fresh draw. Keeping the list version would be slightly shorter to read, but it would bring that allocation to the AudioReference side, against the stated intent of the comment there. The cost is a second pass over the array with its validity checks, which the AudioReference path already pays.

The shared part becomes a private method, DrawValidReference, which takes only the array and returns a reference or null. I considered having it store the pick too, but the two dictionaries have different key types, so it would need to be generic and take both the dictionary and its key. Keeping it to the draw means it touches no remembered state, and each overload still writes to its own dictionary. The removal of stale picks just above each draw also stays where it is.

Null needs care, because the storing step now happens after the method returns. Today both overloads return early when the array is null or empty, or when no entry is valid, so nothing is written to the dictionary. A null result from DrawValidReference covers exactly those cases, because an entry must pass HasValidReference before it can be returned, and so a successful draw is never null. Each overload therefore stores the result only when it is not null. Without that check a null would be written to the dictionary like a pick, only for the next call to find it invalid and remove it.

Take a MusicInfo whose RandomClipReferences are [A, invalid, B], with Random.Range giving 1. Under the present lines the list is [A, B] and index 1 is B, which is stored and returned. Under the new lines the count is 2, so the call is still Random.Range(0, 2). A sees 1 and leaves 0, the invalid slot is skipped, and B sees 0 and is returned, then stored. With [invalid, invalid] the present code finds an empty list and returns null; the new code counts 0 and returns null, and neither stores anything.

Random.Range is still called once per fresh draw with the same bounds, and not at all when there is no candidate, so the sequence of random numbers used elsewhere does not shift either. Remembering the pick matters to callers: the audio manager asks for the final reference of an AudioReference and also loads the clip through that same object, and the two presumably need to agree. That holds because the store still happens before the overload returns.

A test should pin down, for both kinds of object, that an invalid entry is never returned, that every valid entry can be, and that a second call gives the same reference as the first. It should also cover a null array, an empty one and one with only invalid entries, each giving null. A useful extra case starts with no valid entries and then gains one: the later call should return it, which shows that the earlier null does not block a fresh draw.

@@ -121,29 +121,12 @@
                 preloadMusicReferenceCache.Remove(info);
             }
 
-            if (info.RandomClipReferences is not { Length: > 0 })
-            {
-                return null;
-            }
-
-            // Only entries with a valid runtime key are candidates. For [A, invalid, B] the list
-            // is [A, B], and each has equal odds.
-            var validReferences = new List<AssetReferenceT<AudioClip>>(info.RandomClipReferences.Length);
-            for (var i = 0; i < info.RandomClipReferences.Length; i++)
-            {
-                if (HasValidReference(info.RandomClipReferences[i]))
-                {
-                    validReferences.Add(info.RandomClipReferences[i]);
-                }
-            }
-
-            if (validReferences.Count == 0)
-            {
-                return null;
-            }
-
-            var clipReference = validReferences[Random.Range(0, validReferences.Count)];
-            preloadMusicReferenceCache[info] = clipReference;
+            var clipReference = DrawValidReference(info.RandomClipReferences);
+            if (clipReference != null)
+            {
+                preloadMusicReferenceCache[info] = clipReference;
+            }
+
             return clipReference;
         }
 
@@ -171,7 +154,22 @@
                 preloadReferenceCache.Remove(info);
             }
 
-            if (info.AudioClipReferences is not { Length: > 0 })
+            var clipReference = DrawValidReference(info.AudioClipReferences);
+            if (clipReference != null)
+            {
+                preloadReferenceCache[info] = clipReference;
+            }
+
+            return clipReference;
+        }
+
+        /// <summary>
+        /// Only entries with a valid runtime key are candidates, and each has equal odds. Returns
+        /// null when there are none. The caller remembers the pick.
+        /// </summary>
+        private static AssetReferenceT<AudioClip> DrawValidReference(AssetReferenceT<AudioClip>[] references)
+        {
+            if (references is not { Length: > 0 })
             {
                 return null;
             }
@@ -179,9 +177,9 @@
             // Counting first and then walking the array avoids allocating a candidate list. The
             // walk below skips invalid entries, so selectedIndex counts only valid ones.
             var validReferenceCount = 0;
-            for (var i = 0; i < info.AudioClipReferences.Length; i++)
-            {
-                if (HasValidReference(info.AudioClipReferences[i]))
+            for (var i = 0; i < references.Length; i++)
+            {
+                if (HasValidReference(references[i]))
                 {
                     validReferenceCount++;
                 }
@@ -193,9 +191,9 @@
             }
 
             var selectedIndex = Random.Range(0, validReferenceCount);
-            for (var i = 0; i < info.AudioClipReferences.Length; i++)
-            {
-                var reference = info.AudioClipReferences[i];
+            for (var i = 0; i < references.Length; i++)
+            {
+                var reference = references[i];
                 if (!HasValidReference(reference))
                 {
                     continue;
@@ -206,7 +204,6 @@
                 // 0 and is returned.
                 if (selectedIndex-- == 0)
                 {
-                    preloadReferenceCache[info] = reference;
                     return reference;
                 }
             }
